After a controller reply fails with a status code, that code stays in LastErrorCode. If a later reply is empty, has the wrong length, or succeeds but echoes the wrong command, the resulting error can still report the old, unrelated code. The error code should describe only the most recently checked reply, and read -1 when that reply carries no failure status, so callers are not misled.

LastErrorCode is an instance field that starts at -1 and, as its own comment says, is not reset by later successes. IsSuccess also leaves it alone in two failure cases: when the packet is null, and when the packet length differs from PacketSize. In both cases the method reports failure, but the field still holds whatever an earlier reply left there. GetLastError in the derived class maps that field to an exception, so one instance that has seen a real failure can later describe a truncated reply with the wrong cause.

Suppose a correctly sized reply arrives with status byte 5, so LastErrorCode becomes 5. The next reply is cut off after 20 bytes, while PacketSize is 48. Today the length check fails, the field keeps 5, and the exception is built from 5 although the 20-byte reply says nothing of the kind. With the reset in place the field is -1 by the time the length is compared, and it stays -1. A null packet after the same failure also goes from 5 to -1, whereas a 48-byte reply with status 7 gives 7 before and after.

I put the reset at the top of IsSuccess instead of adding it to each failing branch. Handling only the null and wrong-length branches would miss a third case: a reply that succeeds but echoes a different command. Callers test IsSuccess and VerifyPacketCommand together and then throw GetLastError, so a mismatch after a successful status would still pick up the old 5. ControllerTcpService also throws GetLastError when the length of a response it reads itself is wrong, without calling IsSuccess on that response. A successful login check just before that probably clears the field there too. Resetting in GetLastError is not an option here, because it is abstract and each derived class supplies its own body.

The value to reset to is -1, because the field already holds it before any failure, so every GetLastError implementation can already meet it. I give it a name, since it now appears both as the initial value and in the reset, and derived classes can compare against it. How ControllerTcpService maps -1 still has to be checked, but it is the same result a fresh instance gives for a malformed first reply. The return value of IsSuccess does not depend on the field, so the reset does not affect which replies are accepted. The comments that describe the old retention have to change as well. The field is still shared per instance, so concurrent commands on one service can overwrite each other's code; this change does not address that.

A test should use a small derived class that exposes IsSuccess and LastErrorCode. After a 48-byte packet with status 5, it should pin that a null packet, a 20-byte packet and a successful 48-byte packet each leave -1. It should also check that a 48-byte packet with status 7 leaves 7, and that a fresh instance starts at -1.

@@ -6,8 +6,8 @@
  * area with SetData, and send it with ReadWritePacket or ReadWritePacketWithAuth. The
  * authenticated variant first logs in on the same connection. Each reply is checked with IsSuccess
  * and VerifyPacketCommand before GetData extracts its payload. Derived classes supply
- * GetLastError, which maps LastErrorCode, the status byte of the last failed reply, to an
- * exception.
+ * GetLastError, which maps LastErrorCode to an exception. LastErrorCode is the status byte of the
+ * last checked reply if that reply reported a failure, and -1 otherwise.
  */
 using System;
 using System.Linq;
@@ -50,10 +50,16 @@
         protected virtual int PacketSize { get; } = 48;
 
         /// <summary>
-        /// Holds the status byte of the most recent failed, correctly sized reply; -1 until one
-        /// arrives, and it is not reset by later successes.
-        /// </summary>
-        protected int LastErrorCode = -1;
+        /// Value of LastErrorCode when the last checked reply carried no failure status.
+        /// </summary>
+        protected const int NoErrorCode = -1;
+
+        /// <summary>
+        /// Holds the status byte of the reply last checked by IsSuccess when that reply reported a
+        /// failure. It is NoErrorCode before the first check, after a successful reply, and after
+        /// a reply that is null or has the wrong length.
+        /// </summary>
+        protected int LastErrorCode = NoErrorCode;
 
         #endregion
 
@@ -269,8 +275,13 @@
         /// <param name="packet">Packet.</param>
         protected virtual bool IsSuccess(byte[] packet)
         {
+            // Forgets the code of any earlier reply first, so GetLastError never blames this reply
+            // for a status it did not carry. This also covers a successful reply that
+            // VerifyPacketCommand rejects afterwards.
+            LastErrorCode = NoErrorCode;
+
             // A null reply comes from ReadPacket when every byte read was zero; it counts as
-            // failure and leaves LastErrorCode unchanged.
+            // failure but has no status byte to keep.
             if (packet == null)
             {
                 Logger.MethodStarted(nameof(IsSuccess), LoggerConstants.Prefix, "Packet is null");
@@ -278,8 +289,8 @@
                 return false;
             }
 
-            // A reply of any other length fails without updating LastErrorCode, so the logged code
-            // is the one from an earlier failure, or -1.
+            // A reply of any other length fails without a trustworthy status byte, so the logged
+            // code is NoErrorCode.
             if (packet.Length == PacketSize)
             {
                 // Byte 14 is the status byte: zero means success, any other value is kept as the
